The system log screen offers its delete button even when there are no entries, so a user can be asked to confirm deleting nothing. The button should be available only while the screen lists log entries, and should follow the list after every load, refresh and deletion.

At the moment ReloadLogDataAsync clears _logData, refills it and notifies the adapter, and nothing there touches the delete button. SetViews likewise binds the adapter and finishes without looking at how many entries exist. The button therefore looks the same for an empty log as for a full one. A tap on it goes to DeleteButton_Click, which probably asks for confirmation and then reports success, and that is misleading when there was nothing to delete.

I want the button to follow _logData.Count, and the natural moment is right after the list is refilled. Doing it in the reload itself covers every path that goes through it, which should be the first load, the pull to refresh and the reload after a deletion. The alternative is to check the count inside DeleteButton_Click and ignore the tap, but a button that does nothing is worse than one that is absent. I use Show and Hide on the FloatingActionButton because they are its own way of appearing and disappearing.

The reload alone is not enough. When the view is rebuilt, SetViews gets a fresh button while _logData may already hold entries, and probably no load follows in that case. So SetViews has to apply the same rule once the adapter is set. On a first opening this means the button starts hidden and appears when the entries arrive. If fetching the log data throws, the button keeps its previous state, so after a failed first load it stays hidden until a refresh succeeds. I accept that, since the screen then lists nothing to delete.

With three stored entries, the button is shown today and is still shown after the reload. With zero entries, it is shown today and will be hidden. A test should pin down both cases, plus the move from three to zero after a deletion, and a rebuilt view with entries still in the list, where the button must be present without another load.

@@ -111,6 +111,9 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             _recyclerView.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
             _recyclerView.SetAdapter(_adapter);
+
+            // A recreated view gets a new button while _logData may already hold entries.
+            UpdateDeleteButtonVisibility();
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -155,6 +158,22 @@
             _logData.AddRange(logData);
 
             _adapter.NotifyDataSetChanged();
+            UpdateDeleteButtonVisibility();
+        }
+
+        /// <summary>
+        /// Offers the delete button only while the list holds entries.
+        /// </summary>
+        private void UpdateDeleteButtonVisibility()
+        {
+            if (_logData.Count > 0)
+            {
+                _deleteButton.Show();
+            }
+            else
+            {
+                _deleteButton.Hide();
+            }
         }
     }
 }
